The OffsetChanged event on the gain offset control carries its own hand-written subscribe and unsubscribe logic, two nearly identical retry loops around a separate delegate field. That is a lot to read for an event that does nothing special. The loops also decide whether to retry by delegate equality, so in a rare interleaving a subscription or unsubscription can be silently lost.

Please reduce this to an ordinary event with no duplicated logic. Subscribing and unsubscribing must stay safe from any thread, and listeners must keep using OffsetChanged as today. Apart from closing that rare gap, nothing should change for them.

OffsetChanged is declared with explicit add and remove accessors over a private delegate field, offsetChanged. Both accessors take a snapshot, build a new delegate, try to publish it with Interlocked.CompareExchange, and go round again if the field has moved. The bodies differ only in Delegate.Combine against Delegate.Remove and in the name of one local. Nothing in them is particular to a gain offset: no handler is filtered, no value is replayed to a new subscriber, no count is kept.

That is the contract a plain C# event already has. Since C# 4 the compiler supplies accessors for a field-like event that do a compare-and-swap retry, and earlier compilers took a lock instead, so either way concurrent subscription is safe. Declaring the event without accessors therefore says the same thing in one line and lets the separate field and its comment go.

There is a sharper reason to prefer the compiler's version. The loops end on current != previous, where both are of type EventHandler. For delegates that operator compares target and method, not identity. CompareExchange, however, compares references. If the swap fails because the field now holds a different but equal delegate instance, the loop sees two equal values, takes the failure for success and leaves without having stored anything. The compiler's loop tests identity, so it retries in that case.

An ordinary sequence shows what stays put. Starting from null, adding handler A stores A, adding B stores A followed by B, removing a handler C that was never added leaves A and B, and removing A leaves B. The present lines give those results through Combine and Remove, and the field-like event gives the same ones because it uses the same two operations. Adding a null handler is likewise harmless in both, and when A has been added twice a removal still takes out the last occurrence.

The interleaving is where the results differ. Suppose the field holds one delegate for method M, and a first thread that wants to add B has taken its snapshot. A second thread removes M and adds it again through a fresh delegate instance. The first thread's CompareExchange fails and returns the new instance, which equals the snapshot by value, so the present loop exits and B is never subscribed. With the field-like event the first thread sees a different reference, retries, and the list ends as M followed by B. The window is narrow, but a lost handler would leave a listener on a stale offset with no sign of why.

I could keep the accessors and repair the condition with ReferenceEquals, or move the loop into a shared helper that takes the combining operation as an argument. Both keep hand-written concurrency code in a class that has no need of it, and the helper adds indirection on top. A lock around Combine and Remove would be correct too, but it is still more code than the language asks for.

RaiseOffsetChanged has to read the event instead of the old field, which is allowed because the event is declared in the same class. I keep the local copy and the null check: an event with no subscribers is still null, and a concurrent unsubscribe could still empty it between the check and the call. Its comment speaks of the field, which no longer appears in the source, so I reword it to speak of the event. The event's name, type and accessibility stay, so it should go on satisfying IOffsetsValue<double>, which probably declares it. The one thing worth checking is that nothing looks up the private field by name through reflection.

A test should pin down that added handlers are called in order with the control as sender and EventArgs.Empty, that a removed handler is no longer called, that removing an unknown handler changes nothing, and that raising with no subscribers does not throw. The interleaving itself is hard to force deterministically. A stress test in which one thread repeatedly removes and re-adds the same method while another adds distinct handlers, then counts them, is the closest useful check.

@@ -15,12 +15,6 @@
 {
     internal sealed class GainOffsetGenericFunction : GainParameterControlRealGenericFunction, IOffsetsValue<double>
     {
-        /// <summary>
-        /// Backing delegate for OffsetChanged; the add and remove accessors replace it with a new
-        /// combined delegate and never modify it in place.
-        /// </summary>
-        private EventHandler offsetChanged;
-
         public GainOffsetGenericFunction(FunctionId functionId)
             : base(0d)
         {
@@ -50,42 +44,17 @@
             }
         }
 
-        public event EventHandler OffsetChanged
-        {
-            add
-            {
-                EventHandler current = offsetChanged;
-                EventHandler previous;
-                // Lock-free subscribe: combine with the snapshot and publish only if no other
-                // thread changed the field meanwhile; otherwise retry with the newer value that
-                // CompareExchange returned.
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref offsetChanged, combined, previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                EventHandler current = offsetChanged;
-                EventHandler previous;
-                // Same retry loop as add; removing a handler that was never added leaves the
-                // delegate as it was.
-                do
-                {
-                    previous = current;
-                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref offsetChanged, reduced, previous);
-                } while (current != previous);
-            }
-        }
+        /// <summary>
+        /// Raised after every hardware update so that listeners can read Offset again. The
+        /// compiler-supplied accessors make subscribing and unsubscribing safe from any thread.
+        /// </summary>
+        public event EventHandler OffsetChanged;
 
         private void RaiseOffsetChanged()
         {
-            // The local copy means a concurrent unsubscribe cannot set the field to null between
-            // the null check and the call.
-            var handler = offsetChanged;
+            // The local copy means a concurrent unsubscribe cannot empty the event between the
+            // null check and the call.
+            var handler = OffsetChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
